The labels on the hint popup's buttons don't always fit the player's situation. After one hint, the popup offers to show the "first 1 hints". Players with infinite credits still see a credit price on a new hint. When the level has no hints left, the dimmed button still advertises one for sale. Each label should read correctly in these cases, so players understand what a button offers and why it is dimmed.

InitButtons already has what it needs to label the buttons properly, but it uses little of it. The previous-hints label puts numHintsUsed into a fixed plural phrase. Both new-hint labels always append MainConfig.HINT_COST_IN_CREDITS, even though infCredits has been worked out just above them. Neither looks at whether another hint can be given. That comparison, HintsAvailable against HintsPossible, is made only in CheckForPossibleHintsToDeactivate, which dims the buttons and never touches their text. A player at the limit therefore sees a faded offer with a price and no explanation.

I want the text chosen where the buttons are initialised, through two small helpers. One handles the singular case for previous hints. The other takes the leading words, so "NEW HINT" and "NEXT HINT" stay distinct while sharing the same rules. The alternative is to relabel inside the deactivation path by calling Init a second time, but then a button would be labelled twice and the index 1 repeated in another place. The limit comparison moves into one property that both the label and the dimming read, so the two cannot drift apart.

The order of the rules matters. The limit comes first, because a player with infinite credits who has every hint still cannot get another, and "NO MORE HINTS" is the useful message there. Infinite credits come next and give the bare action, since a price presumably means nothing to someone whose balance never runs out. Everyone else keeps the current priced text. The comparison stays at greater-or-equal, so a level where both counts are zero is also labelled as having no more hints, which matches the flag that blocks the press.

Take a player with normal credits, one hint used, HintsAvailable at 1 and HintsPossible at 5. Today the first label is "SHOW FIRST 1 HINTS"; it becomes "SHOW FIRST HINT", while the next-hint label keeps its price. With three hints used it is still "SHOW FIRST 3 HINTS". Now take HintsAvailable at 5 of 5: today the next-hint button reads "NEXT HINT" followed by the cost in brackets, and it becomes "NO MORE HINTS". At 2 of 5 with a credit count of -1, the same button goes from the priced text to plain "NEXT HINT".

The reported indices stay 0 and 1, so presses are routed as they are now, and the previous-hints button is still hidden when nothing has been used. With zero used its text keeps the plural form, which nobody sees. The tests worth having pin the previous-hints label at one and at several hints, and the new-hint label one below the limit, at the limit, and at the limit with infinite credits. They should also check that the "NO MORE HINTS" text appears exactly when the deactivated flag is set. The new strings are no longer than the ones they replace, so they should fit the existing buttons, though a look at the popup in the editor is still sensible.

@@ -178,9 +178,9 @@
             SetCreditsText();
             // For example, with 3 hints used the label reads SHOW FIRST 3 HINTS. The button is
             // hidden when no hints have been used.
-            _previousHintsButton.Init(string.Format("SHOW FIRST {0} HINTS", numHintsUsed), 0);
-            _newFirstHintButton.Init(string.Format("NEW HINT ({0} CREDIT)", MainConfig.HINT_COST_IN_CREDITS), 1);
-            _newHintButton.Init(string.Format("NEXT HINT ({0} CREDIT)", MainConfig.HINT_COST_IN_CREDITS), 1);
+            _previousHintsButton.Init(GetPreviousHintsLabel(numHintsUsed), 0);
+            _newFirstHintButton.Init(GetNewHintLabel("NEW HINT", infCredits), 1);
+            _newHintButton.Init(GetNewHintLabel("NEXT HINT", infCredits), 1);
             _previousHintsButton.gameObject.SetActive(numHintsUsed > 0);
             _getMoreCreditsButton.Init("GET MORE", 2);
             // Exactly one of the two upper layouts is shown: the one holding the previous-hints
@@ -212,11 +212,40 @@
             _creditsText.text = string.Format("Hint credits: {0}", strCredits);
         }
 
+        /// <summary>
+        /// True once HintsAvailable has reached HintsPossible, for example 5 of 5. Both the
+        /// new-hint labels and the dimming read this, so they always agree.
+        /// </summary>
+        private bool AllHintsGiven
+        {
+            get { return _hintManager.HintsAvailable >= _hintManager.HintsPossible; }
+        }
+
+        private string GetPreviousHintsLabel(int numHintsUsed)
+        {
+            if (numHintsUsed == 1)
+                return "SHOW FIRST HINT";
+
+            return string.Format("SHOW FIRST {0} HINTS", numHintsUsed);
+        }
+
+        private string GetNewHintLabel(string action, bool infCredits)
+        {
+            // The limit comes first: infinite credits can not buy a hint that does not exist.
+            if (AllHintsGiven)
+                return "NO MORE HINTS";
+
+            // The cost is left out when credits are infinite.
+            if (infCredits)
+                return action;
+
+            return string.Format("{0} ({1} CREDIT)", action, MainConfig.HINT_COST_IN_CREDITS);
+        }
+
         private void CheckForPossibleHintsToDeactivate()
         {
-            // True once HintsAvailable has reached HintsPossible, for example 5 of 5. When false,
-            // the alpha is left as it was, so nothing is restored here.
-            _newHintsDeactivated = _hintManager.HintsAvailable >= _hintManager.HintsPossible;
+            // When false, the alpha is left as it was, so nothing is restored here.
+            _newHintsDeactivated = AllHintsGiven;
             if (_newHintsDeactivated)
                 DeactivateNewHintsButton();
         }
